The giant's jump to a destination uses a fixed direction and fixed speeds, so it only looks right from the one starting distance it was tuned for. Starting closer, it reaches the x while still in the air, stomps there and drops straight down. Starting farther, it can land short and never finish the stage. The y of desiredPosition is ignored.

Please add an inspector option, aimAtDesiredPosition, off by default, that makes the jump land on desiredPosition from either side, with the stomp at touchdown. A point the jump cannot reach should keep using forwardSpeed, heading towards the point. Stages without the option must behave as now.

The launch in doJump sets the velocity to forwardSpeed or its negative, with jumpSpeed upwards, and jumpingRight alone picks the sign. Nothing there looks at where the giant stands or where it is going. The destination matters only in checkXDestination, which waits for transform.position.x to pass desiredPosition.x in the configured direction, then snaps to it, clears the horizontal velocity, calls performJumpStomp and schedules stopStage one second later. The length of the arc and the distance to cover are therefore unrelated, and they agree only if someone has tuned the two speeds for one particular starting point.

Some numbers show how it goes wrong. Take a jumpSpeed of 10, a forwardSpeed of 5, an effective gravity of 20 and level ground, so the flight lasts one second and covers 5 units. If the giant starts 2 units from the destination, it passes the x after 0.4 seconds, about 2.4 units up and still rising at 2 units per second, and the stomp fires there. If it starts 12 units away, it comes down 7 units short. Whatever sliding is left after that probably dies from friction, the x condition never becomes true, and the handover is never scheduled. With a taller arc, the one-second delay can even run out before the giant is down, although that depends on the tuning.

The arc is already determined by jumpSpeed and gravity, so the natural unknown is the horizontal speed. I keep jumpSpeed as the designer's control over the look of the jump and solve for the time at which the body comes back down through desiredPosition.y. That is the later root of the height equation: jumpSpeed plus the square root of jumpSpeed squared minus twice gravity times the height difference, all divided by gravity. Dividing the signed horizontal distance by that time gives the speed. For the near case above this gives 2 units per second, for the far case 12, and both touch down after one second.

The alternative would be to keep forwardSpeed and solve for the vertical speed instead. That turns a short distance into a tiny hop and a long one into a very high leap, which suits a heavy stomp badly. Simply raising forwardSpeed is no answer either, because it makes the early arrival in the near case worse while it helps the far one.

Arrival needs care. If I kept the x test for an aimed jump, the giant would reach the x at almost the same moment as the ground. The physics step integrates slightly below the ideal parabola, so touchdown probably comes about a step early, and friction could then hold the body just short of the x forever. For an aimed jump I therefore count fixed steps and treat the jump as finished once the computed flight time has elapsed. The existing snap then takes out a small shortfall as well as an overshoot. This also handles a giant that already stands at the x: it jumps in place and stomps on landing, whereas an x test would be satisfied at once.

The timing has a cost. If something blocks the giant on the way, it is still placed at the x when the time is up. I accept that for a scripted boss move, since the stage then ends instead of hanging, but the level has to leave the path clear. Linear drag on the body would also leave a larger gap for the snap to close. I do not model it, and whether the giant uses any still has to be checked.

Some points have no solution. With the same numbers the peak is 2.5 units up, so a destination 3 units higher makes the value under the root 100 minus 120, which is negative. Zero or reversed gravity has no usable descent time either. In those cases the flight time is zero, and the launch falls back to forwardSpeed with the ordinary x test, still heading towards the point. A destination 1.6 units higher is fine: the root is 6, the flight time is 0.8 seconds, and the speed follows from that.

Direction must follow the position as well, otherwise a giant on the far side would face away from its target. I decide it in one helper that returns jumpingRight when the option is off. startStage uses it for the facing, and doJump stores its answer for the fallback speed and the x test. The stored value matters, because asking again after the giant has passed the x would flip the answer and the test could never succeed. Setting it at launch rather than in startStage also means jumpUp keeps using jumpingRight without the option, whichever order the calls come in.

With the option off, the flight time is zero, the velocity has the same two components as today, and the arrival condition is the same pair of comparisons. Since the new field defaults to false, existing scenes and prefabs should keep their behaviour. Designers who switch it on must set desiredPosition.y to the height of the giant's transform when it stands at the destination, not the height of the floor, so the field's comment says that.

A play mode test should pin down the near and far starts, once from each side, checking that the final x equals desiredPosition.x and that the stomp comes at touchdown, within a step or two. It should also cover a start exactly at the x, a destination above the peak that falls back to forwardSpeed, and a stage with the option off whose launch velocity is exactly forwardSpeed and jumpSpeed in the jumpingRight direction.

@@ -2,6 +2,9 @@
  * Boss stage that jumps in a fixed direction at fixed speeds until it passes desiredPosition.x,
  * then snaps to that x. It launches only when jumpUp arrives. One second after reaching the x, it
  * turns to desiredDirectionRight, makes the body static and hands over to the next stage.
+ *
+ * With aimAtDesiredPosition set, direction and forward speed are instead chosen at launch so that
+ * the jump lands on desiredPosition, and the x counts as reached when the flight time is over.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	[SerializeField]
 	private bool jumpingRight;
 
+	// Replaces jumpingRight, and forwardSpeed too unless the jump can't reach desiredPosition.
+	// The y of desiredPosition must then be the height of the transform when standing there.
+	[SerializeField]
+	private bool aimAtDesiredPosition = false;
+
 	[SerializeField]
 	private bool desiredDirectionRight;
 
@@ -27,6 +35,13 @@
     private bool jumped = false;
     private bool atXPosition = false;
 
+	// Direction of the current jump, set at launch.
+	private bool movingRight;
+
+	// Duration of an aimed jump in seconds; 0 when the jump uses forwardSpeed.
+	private float flightTime = 0;
+	private float elapsedFlightTime = 0;
+
 
 	protected override void Awake() {
 		base.Awake();
@@ -35,26 +50,57 @@
 	
     private void doJump() {
 
-		if(jumpingRight) {
-        	body.velocity = new Vector2(forwardSpeed, jumpSpeed);   
-		} else {
-			body.velocity = new Vector2(-forwardSpeed, jumpSpeed);
-        }
+		movingRight = shouldJumpRight();
+		float horizontalSpeed = movingRight ? forwardSpeed : -forwardSpeed;
+
+		flightTime = aimAtDesiredPosition ? getAimedFlightTime() : 0;
+		elapsedFlightTime = 0;
+		if(flightTime > 0) {
+			horizontalSpeed = (desiredPosition.x - transform.position.x) / flightTime;
+		}
+		body.velocity = new Vector2(horizontalSpeed, jumpSpeed);
         jumped = true;       
     }
+
+
+	private bool shouldJumpRight() {
+		return aimAtDesiredPosition ? desiredPosition.x >= transform.position.x : jumpingRight;
+	}
+
+
+	// Time until the jump comes down to desiredPosition.y, or 0 if it never gets that high.
+	private float getAimedFlightTime() {
+		float gravity = -Physics2D.gravity.y * body.gravityScale;
+		float height = desiredPosition.y - transform.position.y;
+		float discriminant = jumpSpeed * jumpSpeed - 2 * gravity * height;
+		if(gravity <= 0 || discriminant < 0) {
+			return 0;
+		}
+		return (jumpSpeed + Mathf.Sqrt(discriminant)) / gravity;
+	}
 
 
 	protected void FixedUpdate() {
 		if(jumped && !atXPosition) {
 			checkXDestination();
+			elapsedFlightTime += Time.fixedDeltaTime;
 		}   
 	}
 
 
+	private bool hasArrived() {
+		// An aimed jump can touch down just short of the x, so it goes by time.
+		if(flightTime > 0) {
+			return elapsedFlightTime >= flightTime;
+		}
+		return movingRight && transform.position.x >= desiredPosition.x || !movingRight && transform.position.x <= desiredPosition.x;
+	}
+
+
 	void checkXDestination() {
-        if(jumpingRight && transform.position.x >= desiredPosition.x || !jumpingRight && transform.position.x <= desiredPosition.x) {
-			// Removes the overshoot from the last step; z becomes 0 and only the x of
-			// desiredPosition is used.
+        if(hasArrived()) {
+			// Removes the overshoot or shortfall of the jump; z becomes 0 and only the x of
+			// desiredPosition is used here.
 			transform.position = new Vector3(desiredPosition.x, transform.position.y);
             atXPosition = true;
             body.velocity = new Vector2(0, body.velocity.y);
@@ -70,7 +116,7 @@
 		// The body must be dynamic for the jump velocity to move it; stopStage makes it static
 		// again.
 		body.bodyType = RigidbodyType2D.Dynamic;
-		GetComponent<UnitRotator>().setFacingRight(jumpingRight, 1);
+		GetComponent<UnitRotator>().setFacingRight(shouldJumpRight(), 1);
 		animator.SetBool("jumping", true);
 		jumped = false;
 		atXPosition = false;
